A dialog request that acts on an NPC can name only one actor, so a crowd reaction needs the same request repeated for every character, with nothing to keep the copies in step. Let the actor argument of the NPC emotion, discard-in-range and agent state requests hold several numeric ids separated by commas, and let `self` stand for the talk's own NPC. An NPC named twice should be acted on once. Entries in a list that match no NPC should be logged as errors while the rest still act. Empty and single-id actors must behave as they do now.

The requests that take their target from the actor argument each work on exactly one NPC. The discard request resolves one NPC and calls DiscardInRange on its Talk, the emotion request passes one resolved NPC to ExpressEmotion, and the three agent state requests resolve one NPC and use its data id. The header comment says the same: the argument is a numeric id, or empty for the NPC on the talk's own object.

That is awkward for scenes with more than two characters. If three villagers should cheer, the script has to issue REQ_NPC_Emotion three times with the same parameter, and a later change of emotion has to be made three times. Agent states are worse, because a group pushed into a state has to be popped again with a matching set of requests, and forgetting one leaves an NPC stuck.

Writing a list today does not work. The comment above GetNPCActor says non-numeric text gives null, and text such as "12,15" is not an integer. With that actor, REQ_NPC_DiscardInRange dereferences a null npcActor and throws, and so do the three agent requests when they call GetNpcData. REQ_NPC_Emotion hands the null on to ExpressEmotion, whose handling of it I would still have to check. Since no script can be relying on such a value usefully, a comma is free to take on a meaning.

I want the list handled in one place, with the five requests looping over the result. The obvious alternative is to teach GetNPCActor about commas, but it is public, returns a single NPC, and is documented as resolving the same way as DialogManager.GetNPCActor. Changing its return type would break that contract, and quietly returning the first of several would be misleading. So it stays the resolver for one actor, and a private GetNPCActors builds a list on top of it.

Another option is to split the argument at the top of Process and run the whole switch once per actor. I reject that because the switch also holds requests that have nothing to do with the actor. REQ_Agent_ImplantVariable, for example, works on the talk's own identity, and the player requests would repeat their effect for every id in the list. Looping inside the five cases keeps repetition where it makes sense.

A group usually includes the speaker. The only way to mean the talk's own NPC now is to leave the actor empty, which cannot be expressed inside a list without giving blank entries a surprising meaning. A reserved word is clearer, so `self` resolves to the same NPC an empty actor does. It also works alone, since treating it differently with and without a comma would be a trap. It is matched exactly, in lower case, after trimming.

Compatibility matters most for the lone actor. DialogManager calls Process with five arguments, and that signature does not move. When the actor is null, empty or contains no comma, GetNPCActors puts whatever the single resolver returns into a one-element list, even if that is null. An unknown single id therefore reaches the same calls as before and fails the same way. Softening that into a logged error might be nice, but it is a separate decision and I leave it alone.

Inside a list the rule can be kinder, because there is no earlier working behaviour to preserve. One wrong id among several should not stop the other characters, so an entry that resolves to null is logged with its own text and the full argument, then skipped. All-or-nothing would be defensible for agent states, but a visible error plus a mostly correct scene is easier to diagnose than a scene where nothing happens.

Blank entries need care. After trimming, "12, ,15" has an empty middle entry, and passing that to GetNPCActor would select the talk's own NPC, because empty means exactly that there. A stray comma must not make the speaker cheer or change state, so blank entries are dropped before resolution. An argument consisting only of commas leaves nothing to act on, and I log an error for that instead of doing nothing silently.

Duplicates matter mainly for REQ_Agent_PushState. If the speaker is NPC 12, "self,12" names one character twice, and pushing twice would then need two pops. Comparing the raw text would miss this, so the check is on the resolved NPC and the first mention wins. The order of the remaining actors is the order written, which keeps a script predictable.

All actors are resolved before the first is acted on, so a state change on one NPC cannot influence which others are found. The parameter is still read with eventParam.GetString(0) after the actor has been resolved, as now, and the same eventParam serves every NPC. An exception from one NPC, for instance one without a Talk component in the discard request, still propagates and leaves later ones untouched; I am not hiding that kind of setup mistake.

Take REQ_NPC_Emotion on a talk whose NPC is 7, with actor "self, 12,12,99", and suppose 99 does not exist and the manager probably returns null for it. Under the present lines the whole text is one non-numeric actor, so ExpressEmotion is called once with null. Under the new lines the entries become self, 12, 12 and 99: NPC 7 and NPC 12 each express the emotion once, and one error names 99. With actor "12", both versions make a single call for NPC 12, and with an empty actor both make a single call for NPC 7.

A test should pin down those three inputs, plus REQ_Agent_PushState with "self,7" on that same talk giving one push, "12,,15" acting on two NPCs without touching the speaker, and "," acting on none while logging. It should also confirm that a lone unknown id still fails as it does today, and that REQ_Agent_PopState and REQ_Agent_ChangeState reach every listed NPC.

One thing remains to be checked outside this class: whether the dialog script format lets a comma through in the actor field. Process receives the actor as a plain string, so it probably does, but a parser that splits on commas earlier would need quoting in the script. The header comment also has to change, since it says the argument names one NPC by id, and Process deserves a summary telling script authors which requests accept a list.

@@ -3,8 +3,10 @@
  * paramExpr against the dialog's blackboard, then switches on the exact event ID to move, stop or
  * emote the player, NPCs or a friend character, change agent states, send give and receive world
  * events, or change UI state. The actor argument names an NPC by numeric id; when it is empty, the
- * NPC on the talk's own object is used. Unknown IDs are logged as errors.
+ * NPC on the talk's own object is used. Requests that act on the actor also take several ids
+ * separated by commas, and "self" for the talk's own NPC. Unknown event IDs are logged as errors.
  */
+using System.Collections.Generic;
 using BehaviorTree;
 using Talkative;
 using UnityEngine;
@@ -12,6 +14,16 @@
 public class DialogReqCharacterEventHandler
 {
     /// <summary>
+    /// Separates the entries of an actor argument that names several NPCs.
+    /// </summary>
+    private const char ACTOR_SEPARATOR = ',';
+
+    /// <summary>
+    /// Actor entry that stands for the NPC on the talk's own object.
+    /// </summary>
+    private const string OWN_ACTOR = "self";
+
+    /// <summary>
     /// Resolves actors the same way as DialogManager.GetNPCActor: a numeric id goes to NPCManager,
     /// non-numeric text gives null, and an empty value uses the talk's NPC component.
     /// </summary>
@@ -32,6 +44,12 @@
         return npcActor;
     }
 
+    /// <summary>
+    /// Carries out one request event. REQ_NPC_DiscardInRange, REQ_NPC_Emotion, REQ_Agent_PushState,
+    /// REQ_Agent_PopState and REQ_Agent_ChangeState act on every NPC named by the actor argument.
+    /// Example: "self,12,15" acts on the talk's own NPC and then on NPCs 12 and 15. The other
+    /// requests do not use the actor argument.
+    /// </summary>
     public static void Process(string eventID, string actor, string paramExpr, Blackboard blackboard, Talk talk)
     {
         EventParam eventParam = new EventParam(paramExpr, blackboard);
@@ -47,8 +65,11 @@
             break;
         }
         case "REQ_NPC_DiscardInRange": {
-                npcActor = GetNPCActor(actor, talk);
-                npcActor.GetComponent<Talk>().DiscardInRange();
+                foreach (NPC npc in GetNPCActors(actor, talk))
+                {
+                    npc.GetComponent<Talk>().DiscardInRange();
+                }
+
                 break;
             }
         case "REQ_Player_ResetMove": {
@@ -99,7 +120,11 @@
                 break;
             }
         case "REQ_NPC_Emotion": {
-                CharacterHelper.ExpressEmotion(GetNPCActor(actor, talk), eventParam.GetString(0), false);
+                foreach (NPC npc in GetNPCActors(actor, talk))
+                {
+                    CharacterHelper.ExpressEmotion(npc, eventParam.GetString(0), false);
+                }
+
                 break;
             }
         case "REQ_Friend_StopMove": {
@@ -146,19 +171,28 @@
                 break;
             }
         case "REQ_Agent_PushState": {
-                npcActor = GetNPCActor(actor, talk);
-                // Agent states are keyed by the NPC's data id.
-                AgentManager.Instance.PushState(npcActor.GetNpcData().id, eventParam.GetString(0));
+                foreach (NPC npc in GetNPCActors(actor, talk))
+                {
+                    // Agent states are keyed by the NPC's data id.
+                    AgentManager.Instance.PushState(npc.GetNpcData().id, eventParam.GetString(0));
+                }
+
                 break;
             }
         case "REQ_Agent_PopState": {
-                npcActor = GetNPCActor(actor, talk);
-                AgentManager.Instance.PopState(npcActor.GetNpcData().id);
+                foreach (NPC npc in GetNPCActors(actor, talk))
+                {
+                    AgentManager.Instance.PopState(npc.GetNpcData().id);
+                }
+
                 break;
             }
         case "REQ_Agent_ChangeState": {
-                npcActor = GetNPCActor(actor, talk);
-                NTAgentHelper.ChangeState(npcActor.GetNpcData().id, eventParam.GetString(0));
+                foreach (NPC npc in GetNPCActors(actor, talk))
+                {
+                    NTAgentHelper.ChangeState(npc.GetNpcData().id, eventParam.GetString(0));
+                }
+
                 break;
             }
         default: {
@@ -188,4 +222,54 @@
         IBValue value = agent.blackboard.GetValueFromExpr(splitted[1].Trim());
         blackboard.SetValueAsVar(splitted[0].Replace("$", string.Empty).Trim(), value);
     }
+
+    /// <summary>
+    /// Resolves every NPC named by an actor argument, in the order written and each only once. In a
+    /// list, blank entries are ignored and entries that match no NPC are logged and left out.
+    /// </summary>
+    private static List<NPC> GetNPCActors(string actor, Talk talk)
+    {
+        List<NPC> npcActors = new List<NPC>();
+        if (string.IsNullOrEmpty(actor) || actor.IndexOf(ACTOR_SEPARATOR) < 0)
+        {
+            // A lone actor is handed on even when it resolves to null; the request deals with it.
+            npcActors.Add(GetSingleActor(actor, talk));
+            return npcActors;
+        }
+
+        foreach (string entry in actor.Split(ACTOR_SEPARATOR))
+        {
+            // A blank entry is a stray separator, not a request for the talk's own NPC.
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+                continue;
+
+            NPC npcActor = GetSingleActor(trimmed, talk);
+            if (npcActor == null)
+            {
+                QCon.LogError("[Dialog] Unknown actor " + trimmed + " in actor list: " + actor);
+                continue;
+            }
+
+            // The same NPC can be named by its id and by "self", so compare the resolved NPCs.
+            if (!npcActors.Contains(npcActor))
+                npcActors.Add(npcActor);
+        }
+
+        if (npcActors.Count == 0)
+            QCon.LogError("[Dialog] No NPC found in actor list: " + actor);
+
+        return npcActors;
+    }
+
+    /// <summary>
+    /// Resolves one actor entry: "self" gives the talk's own NPC, anything else goes to GetNPCActor.
+    /// </summary>
+    private static NPC GetSingleActor(string entry, Talk talk)
+    {
+        if (!string.IsNullOrEmpty(entry) && entry.Trim() == OWN_ACTOR)
+            return talk.GetComponent<NPC>();
+
+        return GetNPCActor(entry, talk);
+    }
 }
